The external-decay envelope peak module recomputes and sends out tuning every time a property event reaches it, even when the event carries no new and no updated properties. Nothing about the rate has changed in that case, so the compute pass is wasted and the target may receive a redundant tune. We want compute and tune to happen only when the event actually delivered properties. Events that do carry properties must behave as today, with a single notification after everything has been applied, and a freshly constructed module must still get its initial compute.

The property overload of Configure forwards to the base, then handles the two property sets in turn. Each set is guarded by Any(), so an empty set skips UpdatePluginProperties, UpdateAbstractParameters and UpdateModuleParameters. The call to ComputeAndTuneNotify that follows has no guard at all. The comment above it even says that it runs on every call, including pin-only or empty property events. So the method already knows how to recognise that there is nothing to apply, but it drops that knowledge just before the step that probably costs the most.

Take an event where NewProperties and UpdatedProperties are both empty. Under the present lines both conditions are false, no update method of this overload runs, and ComputeAndTuneNotify is still called once. The inputs that this overload feeds into the computation are the same as before, so the result should be too. With the new lines propertiesApplied stays false and ComputeAndTuneNotify is not called from here. The base still receives the event, because that forwarding stays unconditional and comes first.

Now take an event with rate in UpdatedProperties at 100 and nothing in NewProperties. Today the second block runs its three updates and one notification follows. Under the new lines the same three updates run in the same order, the flag becomes true, and one notification follows. The effect is identical, which is what I want for every event that has something to say.

The simplest alternative is to move the notification into each of the two blocks. That goes wrong for an event that fills both sets: it would notify twice, and the first notification would go out while the updated properties are still waiting, so an intermediate state could be computed and tuned. One flag, set in either block and read after both, keeps the single notification at the end. An early return when both sets are empty would also do, but it would ask the same Any() questions twice and move the check on the updated set ahead of the handling of the new one. I prefer to leave each check exactly where it is evaluated now.

I could go further and skip the notification when a delivered property holds the value it already had. I leave that out. It would mean comparing property values here, and an update that repeats a value may be how some caller asks for a fresh tune. The presence of properties is the distinction this method already makes, so it is the safe line to draw.

Construction needs a moment of care, since the constructor relies on this same overload for the initial compute. It adds rate with the default 0 to NewProperties before it passes the event on, so the first block runs and the flag is set. The value 0 does not matter, because the condition looks at whether the set has entries and not at what they hold. The SHARC module and the two Sigma300 modules derive from this class, so they keep that first compute as well. I want a short comment at the call, because dropping that property would now silently drop the compute with it.

The one behaviour a caller could notice is that an empty property event no longer works as a way to force a recompute. If some code sends one for that purpose, for example after a sample rate change, it would have to call for the compute directly; that still has to be checked. The base implementation may also notify by itself, and I leave that alone. The file header and the comment beside the call both describe the unconditional notification, so they have to change with the logic or they become false.

A test should use a small concrete subclass and observe the notifications. After construction there should have been the initial compute. An event with both sets empty should add none from this overload, an event with only new or only updated properties should add one, and an event with both should add exactly one, after the updated values are in place. That last case guards against someone later moving the call into the two blocks.

@@ -2,8 +2,9 @@
  * Declares the abstract peak-detector variant that takes its decay from a pin instead of a Thresh
  * setting. The constructor registers sampleRate and rate, builds three pins and adds a single rate
  * property. It then pushes the pins and the property through the two Configure overloads. The
- * property overload forwards to the base, applies new before updated properties and ends with
- * ComputeAndTuneNotify. The remaining overrides return fixed metadata.
+ * property overload forwards to the base, applies new before updated properties and then calls
+ * ComputeAndTuneNotify once, provided that at least one property was applied. An event without
+ * properties is only forwarded. The remaining overrides return fixed metadata.
  */
 using DortaTor.TypeDefinitions;
 using System.Linq;
@@ -42,18 +43,40 @@
             // The default 0 matches the rate parameter default. Unlike the plain peak module, no
             // Thresh property is added.
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty("rate", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            // The initial compute depends on this event carrying rate as a new property; an empty
+            // event would not trigger it.
             Configure(this, pluginPropertyChangedEventArgs);
         }
 
+        /// <summary>
+        /// Applies the new and the updated properties of the event, then computes and tunes once.
+        /// An event that carries neither is passed to the base and causes no compute here.
+        /// </summary>
 		public override void Configure(object sender, PluginPropertyChangedEventArgs args) {
             base.Configure(sender, args);
+            var propertiesApplied = false;
             // Each non-empty property set goes through plugin, abstract and module updates in that
             // order, new properties first.
-            if (args.NewProperties.Any()) { UpdatePluginProperties(args.NewProperties); UpdateAbstractParameters(args.NewProperties); UpdateModuleParameters(args.NewProperties); }
-            if (args.UpdatedProperties.Any()) { UpdatePluginProperties(args.UpdatedProperties); UpdateAbstractParameters(args.UpdatedProperties); UpdateModuleParameters(args.UpdatedProperties); }
-            // Runs on every call, including pin-only or empty property events that reach this
-            // overload.
-            ComputeAndTuneNotify();
+            if (args.NewProperties.Any())
+            {
+                UpdatePluginProperties(args.NewProperties);
+                UpdateAbstractParameters(args.NewProperties);
+                UpdateModuleParameters(args.NewProperties);
+                propertiesApplied = true;
+            }
+            if (args.UpdatedProperties.Any())
+            {
+                UpdatePluginProperties(args.UpdatedProperties);
+                UpdateAbstractParameters(args.UpdatedProperties);
+                UpdateModuleParameters(args.UpdatedProperties);
+                propertiesApplied = true;
+            }
+            // Notify after both sets, so that an event filling both is computed once and never
+            // with only half of its properties in place.
+            if (propertiesApplied)
+            {
+                ComputeAndTuneNotify();
+            }
         }
         /// <summary>
         /// Must differ from the plain peak module's EnvelopePeak so the two variants resolve to
